Several names in TextSideConnectPointLocation share one value, so turning a location back into text does not reliably give one particular name. The comments in the file admit this but offer no remedy. Code that shows, compares or writes a location by name therefore has nothing dependable to use. We want a supported way to get one fixed, documented name for any location, whichever alias the caller wrote. The comments should say which name that is. Existing names, their values and the normal text conversion must stay as they are, so that current callers and saved data are unaffected.

TextSideConnectPointLocation mixes two kinds of member. Some names own a value, and others are aliases that equal one of those. The header comment already states the consequence: because aliases share a value, turning a value back into a name may give any of its aliases. This is ordinary .NET behaviour, since an enum variable holds only the number and not the name the programmer typed. When several names carry the same number, ToString makes no promise about which one it picks.

MiddleOfTopLine shows the problem. It is the first member, so its value is 0, and MiddleOfTheTopLine is declared equal to it. Calling ToString on either one works on the same 0, and the result may be "MiddleOfTopLine", "MiddleOfTheTopLine" or any other alias of 0. The same happens at 28, where LeftCenter, CenterLeft and MiddleLeft are three names for one location. Code that compares such a string with an expected name can fail although the location is correct.

This matters in practice because the type is used as a setting. IUserDetailSettings exposes DefaultDimensionTextLocation as an ExtensibleEnum over this type, and UserDetailSettings assigns it BelowBottomLine, which is one of the values that have aliases. I do not know how that wrapper produces its text, so whether it should use the fixed name later still has to be checked. For now I only want the enum to offer a dependable answer to anyone who needs one.

My solution is an extension method, GetPrimaryName, in a small static class next to the enum. It switches on the location and returns a fixed name for every value that has aliases: the nine base values 0 to 8, and LeftCenter. Everything else falls through to ToString, which is exact there because only one member carries the value. With the new method, MiddleOfTopLine and MiddleOfTheTopLine both give "MiddleOfTopLine", and CenterLeft and MiddleLeft both give "LeftCenter". Left, with value 10, gives "Left", the same as ToString gives today.

For the primary name I take the member that the aliases are declared equal to. The declarations already treat these names as the real ones: MiddleOfTheTopLine is defined through MiddleOfTopLine, and CenterLeft is defined through LeftCenter. Choosing some friendlier alias instead would be a matter of taste, and it would contradict the structure of the enum. The returned strings come from nameof, so a renamed member cannot leave a stale literal behind in the switch.

I considered removing the ambiguity at its source by dropping the aliases or marking them obsolete. Dropping them would break any code that uses those names, and probably also any text that is parsed by name. Marking them obsolete would produce warnings without making ToString any more predictable. Reordering the members in the hope that the runtime picks a better name is no solution either, because it would rely on behaviour that is not guaranteed. Serialization attributes on the members are a further possibility, but they could change what is written to files, and that must not happen here.

I also considered listing all the values in the switch instead of only the aliased ones. That would add many cases that merely repeat what ToString already gives correctly, and every new member would then need its own case. With the shorter switch, a new member with its own value works without further effort. The remaining obligation is that the first alias given to a previously unaliased value needs a case too, so I state that rule in a comment above the switch. The compiler helps in the other direction: two case labels with the same value are an error, so the switch cannot hold conflicting entries for one location.

An undefined number is the one unusual input. A cast such as (TextSideConnectPointLocation)99 is legal, and 99 lies above the highest value, 38. It reaches the default branch, and ToString returns "99". I keep that result instead of throwing, because it matches what callers get from ToString today, and a method that only names a value should not be stricter than the conversion it stands in for. The method's documentation says so.

The comments have to change along with this. The header should say that the ambiguity concerns ToString and point to the method that avoids it. The first group of members should be marked as the primary names, and the comments on both alias groups should say that GetPrimaryName does not return those aliases. The comment where numbering resumes at 9 should mention that LeftCenter is the only later value with other names, because that explains why the switch has exactly one case beyond the base nine. No member, value or declaration order changes, so existing code compiles as before and ToString is untouched.

A test should pin down the full set of aliased values, asserting that each alias and its base member give the same expected string. It should also loop over every name in the enum, parse it, take the primary name, parse that again and check that the value survives the round trip. A useful guard is to group the names by value and check that every group with more than one name yields the expected primary name, so that a new alias without a case is noticed. Finally, one check on 99 should fix the numeric text for undefined values.

@@ -2,7 +2,8 @@
  * Names where text connects at its side. Nine base locations take the values 0 to 8, many
  * alternate names alias them, and explicit values then run from 9 through 38 with none skipped.
  * Because aliases share a value, a switch can list only one name for each value, and turning a
- * value back into a name may give any of its aliases.
+ * value back into a name with ToString may give any of its aliases. GetPrimaryName, at the end of
+ * this file, always gives the same name for a value.
  */
 using OblaLio.Xml.Serialization;
 using OblaLio.Xml;
@@ -11,6 +12,7 @@
 {
     public enum TextSideConnectPointLocation
     {
+        // The nine base locations, 0 to 8. These are the primary names of their values.
         MiddleOfTopLine,
         BelowTopLine,
         UnderlineTopLine,
@@ -22,7 +24,7 @@
         BelowBottomBaseLine,
         /// <summary>
         /// From here to MiddleOfTextLine no new value is added; each name equals one of the nine
-        /// above.
+        /// above. GetPrimaryName returns the name on the right of the equals sign, never the alias.
         /// </summary>
         MiddleOfTheTopLine = MiddleOfTopLine,
         BelowTheTopLine = BelowTopLine,
@@ -47,7 +49,8 @@
         MiddleOfTextLine = MiddleOfAllText,
         /// <summary>
         /// Explicit numbering resumes at 9, right after BelowBottomBaseLine (8), so no new member
-        /// collides with an alias.
+        /// collides with an alias. From here on, LeftCenter (28) is the only value that has other
+        /// names as well.
         /// </summary>
         MiddleOfUnderline = 9,
         Left = 10,
@@ -70,7 +73,8 @@
         CenterBottom = 27,
         LeftCenter = 28,
         /// <summary>
-        /// CenterLeft and MiddleLeft both equal LeftCenter, 28; MiddleRight then continues at 29.
+        /// CenterLeft and MiddleLeft both equal LeftCenter, 28, which is the primary name;
+        /// MiddleRight then continues at 29.
         /// </summary>
         CenterLeft = LeftCenter,
         MiddleLeft = LeftCenter,
@@ -90,4 +94,45 @@
         /// </summary>
         BelowDimensionLine = 38
     }
+
+    /// <summary>
+    /// Gives every TextSideConnectPointLocation value one fixed name, whatever aliases share it.
+    /// </summary>
+    public static class TextSideConnectPointLocationNames
+    {
+        /// <summary>
+        /// Returns the primary name of the location: the member that its aliases are declared equal
+        /// to, or its only name if it has no alias. A value that no member defines is returned as
+        /// its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this TextSideConnectPointLocation location)
+        {
+            // Only values with aliases need a case. Add one when a value gets its first alias.
+            switch (location)
+            {
+                case TextSideConnectPointLocation.MiddleOfTopLine:
+                    return nameof(TextSideConnectPointLocation.MiddleOfTopLine);
+                case TextSideConnectPointLocation.BelowTopLine:
+                    return nameof(TextSideConnectPointLocation.BelowTopLine);
+                case TextSideConnectPointLocation.UnderlineTopLine:
+                    return nameof(TextSideConnectPointLocation.UnderlineTopLine);
+                case TextSideConnectPointLocation.MiddleOfAllText:
+                    return nameof(TextSideConnectPointLocation.MiddleOfAllText);
+                case TextSideConnectPointLocation.MiddleOfBottomLine:
+                    return nameof(TextSideConnectPointLocation.MiddleOfBottomLine);
+                case TextSideConnectPointLocation.BelowBottomLine:
+                    return nameof(TextSideConnectPointLocation.BelowBottomLine);
+                case TextSideConnectPointLocation.UnderlineBottomLine:
+                    return nameof(TextSideConnectPointLocation.UnderlineBottomLine);
+                case TextSideConnectPointLocation.BelowTopBaseLine:
+                    return nameof(TextSideConnectPointLocation.BelowTopBaseLine);
+                case TextSideConnectPointLocation.BelowBottomBaseLine:
+                    return nameof(TextSideConnectPointLocation.BelowBottomBaseLine);
+                case TextSideConnectPointLocation.LeftCenter:
+                    return nameof(TextSideConnectPointLocation.LeftCenter);
+                default:
+                    return location.ToString();
+            }
+        }
+    }
 }
